The hatch shop builds its rows from panel children in a way that is too trusting. Any direct child whose name merely contains Goods_ is treated as a row. A child like MyGoods_3, a bare Goods_, or an editor copy such as Goods_12 (1) throws while the panel starts. That leaves the later rows unbuilt and the item and money events unregistered. Separately, a row whose goods id has no entry in the goods data keeps the prefab's placeholder count and price, and its buy button does nothing. Only well-formed rows should be built. Rows without data should not be offered for sale.

The panel turns its direct children into HatchGoods rows in OnStart. The test today is childName.Contains("Goods_"). The id is then taken by removing the first "Goods_".Length characters and calling int.Parse on what remains. The comment above those lines admits that a remainder that is not a number makes int.Parse throw. The header comment promises something narrower than the code does: children "named Goods_<id>".

Contains and Remove do not agree with each other. Contains accepts the prefix anywhere in the name. Remove always strips the first six characters, wherever the prefix actually is. For a child called MyGoods_3, Contains is true and Remove(0,6) leaves "s_3". int.Parse then throws a FormatException. Three other names fail the same way. Goods_ gives an empty remainder. Goods_12 (1), which the editor produces when a row is duplicated, gives "12 (1)". Goods_Title, a label someone might reasonably name after the section, gives "Title".

Throwing in that loop does more damage than losing one row. HatchLabel and diamondLabel are assigned before the loop, so the panel still opens. But every child after the bad one is never turned into a row. The two GameMain.RegisterGameEvent calls after the loop never run either. So the hatch count and diamond balance stop following ChangeItem and ChangeMoney while the panel is open. Rows never built cannot be bought from, because OnClick only searches HatchGoodsList. One misnamed object in the prefab therefore breaks the whole shop in a way that is not obvious.

The second weakness is in HatchGoods.Show. When DataManager.instance.goodsData.GetData(Goods) returns null, Show simply returns. The labels keep whatever the prefab was authored with: some count, some icon, some price. The row's buy button still reaches Buy through OnClick. Buy looks the entry up again, finds null and returns without any effect. The player sees an offer that looks real, and tapping it does nothing. That is a real fault in a shop panel, not a cosmetic one.

Both problems come from the same place: the panel trusts the prefab and the data to agree about which rows exist. The fix I want keeps rows to exactly what the header promises. Only children whose name starts with Goods_ and whose remainder is an integer become rows. A row whose goods entry is missing is not shown at all.

For the name, I move the parsing into a static method on HatchGoods next to a public constant for the prefix. The method checks StartsWith with StringComparison.Ordinal, so the prefix must sit at the start and culture rules play no part. It then hands the rest to int.TryParse. I keep int.TryParse with its default style on purpose. It accepts exactly what int.Parse accepted before, so every name that produced a row today still produces the same row with the same id. Only names that used to throw now return false. I could have tightened the accepted form, for example to digits only, but that might reject a prefab that currently works, and this change is about not crashing.

The check needs StringComparison, so the file gains using System. Nothing in the file uses an unqualified Object or Random, so importing System next to UnityEngine introduces no ambiguity. The helper lives on HatchGoods rather than as a private method of the panel. HatchGoods is the type that owns the meaning of the Goods id, and the prefix constant sits better beside it than as a literal repeated in the loop.

In OnStart the loop becomes: ask the helper for the id, continue if it fails, otherwise build the row as before. A child that does not parse is left exactly as the prefab has it. It is not hidden and not wired to anything. I considered deactivating such children, but a child named Goods_Title may be a deliberate label. Silently hiding it would trade one surprise for another. Skipping is the narrowest behaviour that removes the exception.

For missing data, HatchGoods now keeps the GameObject it was built from. Show deactivates that object when the entry is null and activates it when the entry is found, before filling the labels. Activating on the found path matters because OnShow calls Show on every row each time the panel opens. If goods data for an id only becomes available later, the row reappears on the next open instead of staying hidden for good. Deactivating the whole row also deactivates its buy button, so no click can reach Buy for a row with nothing to sell. I leave the null check in Buy as it is. It costs nothing and still covers the gap between a row being shown and data changing underneath it.

Hiding the row rather than only the button is deliberate. Hiding just the button would still show stale placeholder text. Writing an empty string into the labels would leave an odd blank card. If the rows sit in a layout grid, a hidden row probably drops out of the arrangement the way any inactive child does. That still has to be checked against the prefab, but it is the expected outcome for an offer that does not exist.

Two concrete cases under the present lines. A child Goods_12 with a valid entry gives Remove → "12", int.Parse → 12, and a row that shows the entry's buy count, for example "x3", and its price. A child MyGoods_3 gives Remove → "s_3" and a FormatException, so the loop and both registrations stop. Under the new lines, Goods_12 still gives 12 and the same row. MyGoods_3 fails the StartsWith test and is skipped, and the loop carries on to the rest of the children and the event registrations.

A third case is Goods_99 where goods data has no entry 99. Today the row is built, Show returns early, and the prefab's placeholder text stays with a live but useless button. With the change, Show deactivates that row. If entry 99 exists by a later OnShow, Show activates the row and fills it normally.

The panel is opened from the egg panel and from the pet panel through ShowView("HatchShopPanel"). Neither depends on how rows are discovered, so both keep working unchanged. Three comments have to follow the code. The header now states the exact naming rule and the hiding of rows without data. The comment in OnStart that described Remove and the int.Parse exception is replaced by one that describes the skip. Show gains a short note on why an entry-less row is hidden.

A test should pin down the helper on a handful of names. Goods_12 gives true and 12. MyGoods_12, Goods_, Goods_Title and Goods_12 (1) give false. Null gives false rather than throwing. At the panel level, a prefab with a bad child placed before a good one should still produce the good row, and the ChangeItem handler should still update HatchLabel. A row whose id is absent from goods data should be inactive after OnShow, and active again once the entry exists and the panel is shown again.

@@ -1,17 +1,41 @@
 /*
- * Sells goods entries for money. Each direct child of the panel named Goods_<id> becomes a
- * HatchGoods row that shows the price of one goods entry and buys it. The panel itself shows the
- * hatch item count and the diamond balance, and ChangeItem and ChangeMoney events keep both
- * current. A click is passed to the row whose buy button is the sender.
+ * Sells goods entries for money. Each direct child of the panel whose name starts with Goods_ and
+ * ends in an integer id becomes a HatchGoods row that shows the price of one goods entry and buys
+ * it. Other children, including ones that only contain Goods_ somewhere or carry a suffix after
+ * the id, are left alone. A row whose goods entry is missing from the goods data is hidden instead
+ * of showing the prefab's placeholder price. The panel itself shows the hatch item count and the
+ * diamond balance, and ChangeItem and ChangeMoney events keep both current. A click is passed to
+ * the row whose buy button is the sender.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class HatchGoods
   {
+    /// <summary>
+    /// Prefix that marks a direct child of the panel as a goods row.
+    /// </summary>
+    public const string GoodsPrefix = "Goods_";
+
+    /// <summary>
+    /// Reads the goods id from a row name. The name must start with the prefix and the rest must
+    /// parse as an integer, so Goods_12 gives 12 while MyGoods_12, Goods_, Goods_Title and
+    /// Goods_12 (1) give nothing.
+    /// </summary>
+    public static bool TryParseGoods(string name,out int goods)
+    {
+      goods = 0;
+      if(string.IsNullOrEmpty(name)){ return false; }
+      if(name.StartsWith(GoodsPrefix,StringComparison.Ordinal) == false){ return false; }
+      string id = name.Substring(GoodsPrefix.Length);
+      return int.TryParse(id,out goods);
+    }
+
     public HatchGoods(GameObject go,int goods)
     {
+      root = go;
       itemCount = go.GetChild<UILabel>("ItemCount");
       moneyIcon = go.GetChild<UISprite>("MoneyIcon");
       moneyLabel = go.GetChild<UILabel>("MoneyLabel");
@@ -25,6 +49,10 @@
     int Goods{get;set;}
 
 
+    /// <summary>
+    /// The row object itself; hidden while its goods entry is missing.
+    /// </summary>
+    GameObject root;
     UILabel itemCount;
     UISprite moneyIcon;
     UILabel moneyLabel;
@@ -33,7 +61,15 @@
     public void Show()
     {
       var goodsDataEntry = DataManager.instance.goodsData.GetData(Goods);
-      if(goodsDataEntry == null){ return; }
+      // A row without a goods entry has nothing to sell, so it is hidden rather than left showing
+      // the prefab's placeholder count and price with a buy button that does nothing. It comes
+      // back on a later Show once the entry exists.
+      if(goodsDataEntry == null)
+      {
+        root.SetActive(false);
+        return;
+      }
+      root.SetActive(true);
       // Example: a buy count of 3 shows "x3"; the money icon's sprite name is Money_ followed by
       // the enum name of the money type.
       itemCount.text = "x" + goodsDataEntry.buyItemCount;
@@ -88,12 +124,12 @@
     for(int i = 0;i < panel.transform.childCount;i++)
     {
       var child = panel.transform.GetChild(i);
-      string childName = child.name;
-      if(childName.Contains("Goods_") == false) { continue; }
-      // Removes the first six characters, so Goods_12 gives id 12; a remainder that is not a
-      // number makes int.Parse throw.
-      string goods = childName.Remove(0,"Goods_".Length);
-      HatchGoods g = new HatchGoods(child.gameObject,int.Parse(goods));
+      // Only names that start with the prefix and end in an integer id become rows, so Goods_12
+      // gives id 12. Anything else, such as MyGoods_3 or a copy named Goods_12 (1), is skipped so
+      // it cannot stop the later rows and the event registration below from being set up.
+      int goods;
+      if(HatchGoods.TryParseGoods(child.name,out goods) == false) { continue; }
+      HatchGoods g = new HatchGoods(child.gameObject,goods);
       HatchGoodsList.Add(g);
     }
 
